The query-rewrite and HyDE prompts always tell the model to answer in the user's own language, and the rewrite prompt forbids translation outright. Someone who asks in German about English lecture notes therefore searches with German text, which shares little vocabulary with the material. Retrieval code should be able to ask for either text in a named language, the one the study material is written in. The existing prompts must keep their exact wording for everyone who uses them today.

Both prompts exist to produce text that a search engine matches against study material. The rewrite prompt says to match the user's language and not to translate, and the HyDE prompt says to match the question's language. That is right when question and material share a language. When they differ, it works against the HyDE prompt's own aim, which is to use the terminology a study document on the topic would use: an English document does not use German terminology.

The cause is that the language rule is baked into the middle of each constant. A caller who knows the material is in English has no clean way to say so. Appending a sentence to the rewrite constant would leave the model with "do NOT translate" followed by a request to translate, and replacing a substring at the call site would break silently the first time somebody rewords the prompt.

So I split each prompt around its language rule. The task wording, and for the rewrite also the output rules, move into private constants, and the public constants are composed from them. Next to each public constant I add a method that takes a language name and puts its own rule in the same slot. I prefer that to turning the constants into methods with an optional argument, because AIService passes them as plain strings and ChatTests compares recorded instructions against them by equality. Concatenating constants is still a constant expression, so they stay const.

Take a German question over English notes. Today the rewrite instruction can only say "Match the user's language — do NOT translate." With "English" passed in, the new method says "Write the query in English, translating where needed." at that point, and the 25-word limit and the ban on preamble and quotes follow as before. For HyDE, "Match the question's language." gives way to "Write the passage in English, whatever the question's language.", still followed by "Output only the passage." Without a language, the composed constants spell out the same characters as now, including the single space at each join, which is the easiest thing to get wrong here.

The language value goes into the sentence as given, so it should be a plain name such as "English"; a code like "en" would probably work with most models but reads worse. I state the expected form in the comment and do not validate it, since these members only build text. The class summary needs a word as well, because it should tell readers which members to pick when the material's language is known. Nothing switches over by itself: retrieval keeps using the constants until a caller chooses the new methods, and where the material's language comes from still has to be settled there.

A test should pin the full text of both public constants, so that the split cannot shift a space or a word. It should also check that the variants for "English" name that language and no longer contain the match-the-language rule, and that the rewrite variant drops "do NOT translate" while keeping the word limit.

@@ -3,6 +3,8 @@
 /// <summary>
 /// System-message strings used by retrieval: intent classification, query rewriting, HyDE
 /// and reranking. Every member is a pure string — no service dependency, no IO.
+/// The rewrite and HyDE constants follow the user's language; when the study material is known
+/// to be in another one, use their <c>…In(language)</c> variants so the search text matches it.
 /// </summary>
 public static class RetrievalPrompts
 {
@@ -25,8 +27,20 @@
     /// the bare query — no preamble, no quotes.
     /// </summary>
     public const string QueryRewriteInstruction =
+        QueryRewriteTask + "Match the user's language — do NOT translate. " + QueryRewriteOutput;
+
+    /// <summary>
+    /// Same task as <see cref="QueryRewriteInstruction"/>, but the query is written in
+    /// <paramref name="language"/>, a plain language name such as "English".
+    /// </summary>
+    public static string QueryRewriteInstructionIn(string language) =>
+        QueryRewriteTask + $"Write the query in {language}, translating where needed. " + QueryRewriteOutput;
+
+    private const string QueryRewriteTask =
         "Rewrite the user's latest message as a standalone search query, resolving pronouns and " +
-        "references using the conversation. Match the user's language — do NOT translate. " +
+        "references using the conversation. ";
+
+    private const string QueryRewriteOutput =
         "Keep it under 25 words. Output ONLY the query, with no preamble or quotes.";
 
     /// <summary>
@@ -35,9 +49,19 @@
     /// this text is fed to a search engine, not shown to the user.
     /// </summary>
     public const string HydeInstruction =
+        HydeTask + "Match the question's language. Output only the passage.";
+
+    /// <summary>
+    /// Same task as <see cref="HydeInstruction"/>, but the passage is written in
+    /// <paramref name="language"/>, a plain language name such as "English".
+    /// </summary>
+    public static string HydeInstructionIn(string language) =>
+        HydeTask + $"Write the passage in {language}, whatever the question's language. Output only the passage.";
+
+    private const string HydeTask =
         "Write a short hypothetical answer (1–3 sentences) to the question, using the terminology " +
         "a study document on this topic would use. Factual accuracy does NOT matter — this text is " +
-        "fed to a search engine, not shown to the user. Match the question's language. Output only the passage.";
+        "fed to a search engine, not shown to the user. ";
 
     /// <summary>
     /// Relevance prompt: given a numbered list of candidate chunks, return the
